Cancelling an operation that runs through `ExecuteOperation` has no effect while it runs. A `Cancel` call from another thread waits until the whole run is over and only then marks the operation as cancelled, so work that polls `IsStopped` never sees the request in time. Asking `IsBusy` from another thread hangs for just as long instead of answering. Cancellation should register at once during a synchronous run, and `IsBusy` should answer without waiting for it. The cancel and timeout state reported on asynchronous completion must remain one consistent snapshot.

`ExecuteOperation` takes `m_SyncThis` on entry and, as its own comment says, keeps it for the whole run. `Cancel` takes the same lock before it sets `m_IsCanceled`, so a second thread that wants to cancel queues behind the very work it wants to stop. The same comment says that `IsStopped` can become true on this path only through `Cancel`. Put together, no other thread can make it true until the run is over, when nobody polls it any more.

`IsBusy` has the same flaw in another form. It is a question that ought to be answered immediately, yet from another thread it blocks on `m_SyncThis` for as long as the synchronous run lasts. The program calls both `Cancel` and `ExecuteOperation` on its current operation from the same remote interface class, and those requests probably arrive on different threads, so this is a situation that can really occur.

The cause is that one lock does two jobs: it serialises the start and execution of an operation, and it protects two small state flags. I give the flags a lock of their own, `m_SyncState`, which is held only for short reads and writes. `Cancel`, `IsStopped`, `IsBusy` and `TimeoutExpired` use it instead of `m_SyncThis`. The timeout handler belongs with the others because `IsStopped` reads the timeout flag together with the cancel flag, and both should be guarded by the same object.

The other obvious way is to narrow the lock in `ExecuteOperation` so that it does not cover the work. I reject that because it would allow two runs of one operation to overlap, and `m_SyncThis` is protected, so derived classes may depend on it being held. Making the two flags volatile would also free `Cancel`, but then the completion arguments could pick up the flags at slightly different moments, whereas a small lock keeps them together and matches how the class already works.

That snapshot in `Complete` needs care. Today it is consistent because every writer of the two flags takes `m_SyncThis`. Once the writers use `m_SyncState`, holding only the old lock there would no longer protect it. I therefore keep `m_SyncThis`, since `m_IsHaveResults` may be set by derived code under it, and take `m_SyncState` inside it. The order is always `m_SyncThis` first and then `m_SyncState`; none of the four short methods asks for the outer lock while holding the inner one, so the pair cannot deadlock against itself.

Take a synchronous run that needs ten seconds, with `Cancel` called from another thread after one second. Under the present lines `Cancel` returns after about nine more seconds, and an `IsStopped` check at second two yields false. Under the new lines `Cancel` returns at once, and the check at second two yields true. If nobody cancels and `IsBusy` is asked at second one, the present lines answer only after second ten, while the new ones answer true immediately, because the busy event is unset during the run.

Some limits remain. `Cancel` still only raises a flag, so an operation that never polls `IsStopped` runs to its end; which synchronous operations poll it still has to be checked. After a cancel, `IsBusy` answers false even though the work may still be finishing, which is the rule its comment already states, only now it can be observed in the middle of a synchronous run. A caller that treats `Cancel` as a way to wait for the end loses that accidental wait.

A test should use a derived operation whose `DoExecute` signals that it has begun and then waits on an event. While it waits, a second thread should get true from `IsBusy`, then call `Cancel` and return within a short limit, after which `IsStopped` inside the operation must be true. A second case should cancel an asynchronous operation and check that its completion arguments report the cancellation.

@@ -70,6 +70,11 @@
 		/// Лок.
 		/// </summary>
 		protected object m_SyncThis =new object();
+		/// <summary>
+		/// Guards only the cancel and timeout flags and is never held while an operation works.
+		/// When both locks are needed, m_SyncThis is taken first.
+		/// </summary>
+		private readonly object m_SyncState = new object();
 		/// <summary>
 		/// Если true операция прервана.
 		/// </summary>
@@ -374,7 +379,8 @@
 		public void ExecuteOperation(object userData)
 		{
 			// The synchronous path keeps the lock for the whole run and never subscribes to
-			// TimeoutExpired, so IsStopped only becomes true here through Cancel.
+			// TimeoutExpired, so IsStopped only becomes true here through Cancel. Cancel, IsStopped
+			// and IsBusy use m_SyncState, so other threads can call them during the run.
 			lock(m_SyncThis)
 			{
 				// Вывести сообщение о старте операции в системный журнал.
@@ -497,7 +503,9 @@
 
 		public void Cancel()
 		{
-			lock (m_SyncThis)
+			// m_SyncThis must not be taken here: ExecuteOperation holds it until the work is over,
+			// and the request would arrive too late.
+			lock (m_SyncState)
 			{
 				// Cancel only raises a flag; work stops only where derived code checks IsStopped.
 				m_IsCanceled = true;
@@ -534,15 +542,18 @@
 			OperationAsyncCompletedEventArgs e;
 			lock (m_SyncThis)
 			{
-				// The event args are built under the lock so that the cancel, result and timeout
+				// The event args are built under both locks so that the cancel, result and timeout
 				// flags are read together as one snapshot.
-				e = new OperationAsyncCompletedEventArgs(
-					exception,
-					m_IsCanceled,
-					m_IsHaveResults,
-					m_IstimeoutExpired,
-					null,
-					m_CurrentHandler);
+				lock (m_SyncState)
+				{
+					e = new OperationAsyncCompletedEventArgs(
+						exception,
+						m_IsCanceled,
+						m_IsHaveResults,
+						m_IstimeoutExpired,
+						null,
+						m_CurrentHandler);
+				}
 			}
 
 			// Отошлем сообщение о том, что операция завершена.
@@ -672,7 +683,7 @@
 		protected bool IsStopped()
 		{
 			bool result;
-			lock (m_SyncThis) 
+			lock (m_SyncState)
 			{
 				// A stopped operation is either cancelled or timed out; derived work loops poll
 				// this.
@@ -687,7 +698,8 @@
 		/// <returns></returns>
 		public bool IsBusy()
 		{
-			lock (m_SyncThis)
+			// Only the flags are locked, so the answer does not wait for a synchronous run to end.
+			lock (m_SyncState)
 			{
 				// A cancelled or timed-out operation reports itself as not busy even while its
 				// worker is still running.
@@ -706,7 +718,7 @@
 
 		public void TimeoutExpired(object sender, TimeoutExpiredEventArgs e)
 		{
-			lock(m_SyncThis)
+			lock (m_SyncState)
 			{
 				// Если ID операций сходятся, то выставляем флаг прерванного выполнения.
 				if (e.Operation.OperationID == m_CurrentHandler.OperationID)
